Creating a toolbar item by name and creating one by enum value each carry their own full list of parts and their own choice of wrapper type. The two lists have to be kept in step by hand, and the divider is already laid out differently in each. If a part is changed in one list and forgotten in the other, the same part comes out differently depending on how it was requested. Please make the choice of wrapper and the registration with the site live in one place for both routes. Accepted names, returned items, null results and error messages must stay as they are.

CreateFromName does three jobs at once. It recognises a string, decides which wrapper type the string stands for and builds it through service.CreateObject, and finally adds the result to site.Container when a site is given. CreateFromKind takes an enum value instead of a string, and its own comment says it mirrors CreateFromName case by case. So the pairing of a part with its wrapper is written down twice, and so is the rule about the site.

Nothing ties the two copies together. The compiler is content if one of them builds a different wrapper for the same part, or if only one learns about a new part. The divider shows how such copies wander: by name, GStr.s0040 has a branch of its own that builds 区切り線部品 right after another branch that builds the same type, while the comment on the enum side explains that its three divider members share one branch. The result is the same today, but a comment is already needed to say so.

The enum is the better of the two to keep as the authority. It is a closed, typed set, and every text that CreateFromName recognises has a natural member in it. A name can therefore be turned into a kind first, and everything after that point can belong to CreateFromKind. CreateFromName shrinks to one call, and a private KindFromName holds the only thing that is really about names, which is the matching of strings.

I consider going the other way, with CreateFromKind calling ToString and passing the text to CreateFromName. That makes typed callers depend on string constants matching member names, and a renamed member would then fail at run time rather than at compile time. A shared helper for the site handling alone is also too little, because the wrapper choice is the part that matters and it would still exist twice.

Enum.TryParse looks tempting as a replacement for the string switch, since the comments beside the constants read just like the member names. I do not want it. It accepts numeric text, so "3" would stop being an unknown name. It also relies on each constant being spelled exactly like a member, and two separate constants, GStr.s0570 and GStr.s0607, are both annotated 区切り線, so at least one of them probably differs in some detail. An explicit switch keeps the accepted set exactly as it is.

A dictionary from string to kind would work too, but it changes one corner. A null key makes a dictionary lookup throw ArgumentNullException, whereas a string switch sends null to the default branch, where it becomes a LanderoException. Keeping the switch keeps that outcome without any special handling.

Within KindFromName I map every name to its own member instead of folding aliases together. GStr.s0439 gives 選択リスト and GStr.s0440 gives 選択リスト部品, even though both end in the same wrapper. Folding them here would put a little of the wrapper decision back into the name side. With one member per name, the only question answered there is which kind a text means, and CreateFromKind alone decides which kinds share a wrapper. The exception is the pair annotated 区切り線, which both go to the one member of that name.

Take the name held in GStr.s0440, with a site. Under the present lines the string switch calls service.CreateObject<選択リスト部品>(variableName) itself and then adds the item to site.Container. Under the new lines KindFromName returns バー部品名列挙体.選択リスト部品, CreateFromKind reaches its branch for that member, makes the same CreateObject<選択リスト部品> call with the same variableName, and adds the item to the same container. The caller gets an item of the same type, registered once.

Now take a name that matches nothing, such as "label". Today the default branch throws a LanderoException whose message is GStr.s1573, then "label", then GStr.s1294, before the service is touched. KindFromName throws that same exception with that same text. The order holds as well, because the argument is evaluated before CreateFromKind is entered, so nothing is created or registered for a bad name. This is also why the throw belongs in KindFromName: CreateFromKind only knows the enum value and could not quote the text the caller supplied.

The 項目 case needs care because it deliberately yields null. GStr.s0803 currently sets vobjRes to null, and the site step then still passes that null to Container.Add. Through the new route the name becomes バー部品名列挙体.項目, whose branch sets null too, and the same site step follows. I leave that behaviour alone, since changing it would be a separate decision. The remark that callers get null back is currently written only on the name side, so it moves to the enum branch, which is where the null now originates for both routes.

The other comments need the same treatment. The one that says CreateFromKind mirrors CreateFromName becomes false, so it should say that this switch is the single pairing of parts with wrappers and that a part also needs a name entry if it is to be reachable by name. The explanation of what a null site means goes next to the one remaining site check. The header paragraph describes both methods as picking a wrapper by switch, and that has to be corrected too.

One thing depends on the enum switch agreeing with the name switch for every member that KindFromName returns. The existing comment claims exactly that, case by case, and the divider wording covers 区切り線, 区切り線部品 and 境界線 sharing a branch. It is still worth reading the two lists side by side once before relying on it, because any silent difference that exists today would surface as a changed result for the name route.

A later mistake also becomes easier to notice. If someone adds a name that resolves to a member without a branch, CreateFromKind throws from its default with the member name in the message, instead of quietly building something else. If someone changes the wrapper for a member, both routes follow at once. The cost is two extra calls and a second switch per item created by name, which is negligible beside building a toolbar item.

Tests should go through every accepted constant with a fake ICreatorService that records the requested type, and compare the result with a direct CreateFromKind call for the corresponding member. GStr.s0570, GStr.s0607, GStr.s0794 and GStr.s0040 should all request 区切り線部品. Beyond that, a test should pin that GStr.s0803 returns null without any CreateObject call, that an unknown name and a null name both throw LanderoException with the given text between the two constants, and that an item lands in the container exactly once when a site is passed and not at all when the site is null.

@@ -1,9 +1,10 @@
 /*
  * Creates toolbar items from a name string or an enum value and wraps existing toolbar items,
  * using type mappings registered in 部品ベース.TypeMap. The static constructor pairs each standard
- * ToolStrip item type with a wrapper type. CreateFromName and CreateFromKind pick a wrapper type
- * by switch, build it through ICreatorService, and, when a site is given, add it to that site's
- * container. WrapItem hands an existing item to 部品ベース.ConvertItem. The テーマ property reads the
+ * ToolStrip item type with a wrapper type. CreateFromKind picks a wrapper type by switch, builds
+ * it through ICreatorService, and, when a site is given, adds it to that site's container.
+ * CreateFromName translates the name to its enum value and leaves the rest to CreateFromKind.
+ * WrapItem hands an existing item to 部品ベース.ConvertItem. The テーマ property reads the
  * current theme name and sets the renderer that ToolStripManager shares across the whole process.
  */
 using System.ComponentModel;
@@ -55,75 +56,73 @@
         /// <returns>戻り値</returns>
         internal static ToolStripItem CreateFromName(string componentName, PVariableName variableName, ICreatorService service, ISite site)
         {
-            ToolStripItem vobjRes;
-
-            // Two or three string constants map to each wrapper type. Matching is an exact,
-            // case-sensitive string switch, so a name with a difference in spacing or case goes to
-            // the default branch.
+            // The name only selects a kind. Building the item and registering it with the site
+            // belong to CreateFromKind, so both entry points treat the same part alike.
+            return CreateFromKind(KindFromName(componentName), variableName, service, site);
+        }
+        /// <summary>
+        /// 名前から種類を取得
+        /// </summary>
+        /// <param name="componentName">部品名</param>
+        /// <returns>戻り値</returns>
+        private static バー部品名列挙体 KindFromName(string componentName)
+        {
+            // Each name maps to the enum member it stands for. Which members share a wrapper type
+            // is decided in CreateFromKind, not here. Matching is an exact, case-sensitive string
+            // switch, so a name with a difference in spacing or case goes to the default branch,
+            // and so does null.
             switch (componentName)
             {
                 case GStr.s0103:    // ボタン
-                case GStr.s0111:     // ボタン部品
-                    vobjRes = service.CreateObject<ボタン部品>(variableName);
-                    break;
+                    return バー部品名列挙体.ボタン;
+                case GStr.s0111:    // ボタン部品
+                    return バー部品名列挙体.ボタン部品;
                 case GStr.s0787:    // メニュー付きボタン
+                    return バー部品名列挙体.メニュー付きボタン;
                 case GStr.s0788:    // メニュー付きボタン部品
-                    vobjRes = service.CreateObject<メニュー付きボタン部品>(variableName);
-                    break;
+                    return バー部品名列挙体.メニュー付きボタン部品;
                 case GStr.s0789:    // メニューボタン
+                    return バー部品名列挙体.メニューボタン;
                 case GStr.s0790:    // メニューボタン部品
-                    vobjRes = service.CreateObject<メニューボタン部品>(variableName);
-                    break;
+                    return バー部品名列挙体.メニューボタン部品;
                 case GStr.s0791:    // メニュー項目
-                    vobjRes = service.CreateObject<メニュー項目>(variableName);
-                    break;
+                    return バー部品名列挙体.メニュー項目;
                 case GStr.s0273:    // ラベル
+                    return バー部品名列挙体.ラベル;
                 case GStr.s0312:    // ラベル部品
-                    vobjRes = service.CreateObject<ラベル部品>(variableName);
-                    break;
+                    return バー部品名列挙体.ラベル部品;
                 case GStr.s0792:    // プログレスバー
+                    return バー部品名列挙体.プログレスバー;
                 case GStr.s0793:    // プログレスバー部品
-                    vobjRes = service.CreateObject<プログレスバー部品>(variableName);
-                    break;
+                    return バー部品名列挙体.プログレスバー部品;
+                // Two string constants stand for this one member.
                 case GStr.s0570:    // 区切り線
                 case GStr.s0607:    // 区切り線
+                    return バー部品名列挙体.区切り線;
                 case GStr.s0794:    // 境界線
-                    vobjRes = service.CreateObject<区切り線部品>(variableName);
-                    break;
-                // This case builds the same type as the group just above it. It is listed
-                // separately, but the result is the same.
+                    return バー部品名列挙体.境界線;
                 case GStr.s0040:    // 区切り線部品
-                    vobjRes = service.CreateObject<区切り線部品>(variableName);
-                    break;
+                    return バー部品名列挙体.区切り線部品;
                 case GStr.s0439:    // 選択リスト
+                    return バー部品名列挙体.選択リスト;
                 case GStr.s0440:    // 選択リスト部品
-                    vobjRes = service.CreateObject<選択リスト部品>(variableName);
-                    break;
+                    return バー部品名列挙体.選択リスト部品;
                 case GStr.s0803:    // 項目
-                    // No item is built for this name, so callers get null back.
-                    vobjRes = null;
-                    break;
+                    return バー部品名列挙体.項目;
                 case GStr.s0805:    // 状況ラベル
+                    return バー部品名列挙体.状況ラベル;
                 case GStr.s0806:    // 状況ラベル部品
-                    vobjRes = service.CreateObject<状況ラベル部品>(variableName);
-                    break;
+                    return バー部品名列挙体.状況ラベル部品;
                 case GStr.s0275:    // テキスト
+                    return バー部品名列挙体.テキスト;
                 case GStr.s0276:    // テキスト部品
-                    vobjRes = service.CreateObject<テキスト部品>(variableName);
-                    break;
+                    return バー部品名列挙体.テキスト部品;
                 default:
                     // An unknown name throws LanderoException. Its message is the given name
-                    // placed between two string constants, and nothing is created or added to a
-                    // container.
+                    // placed between two string constants. This happens before CreateFromKind is
+                    // entered, so nothing is created or added to a container.
                     throw new LanderoException(GStr.s1573 + componentName + GStr.s1294);
             }
-
-            // With a site, the new item joins that site's container, so the hosting container
-            // tracks it. With a null site, the item is returned without being registered.
-            if (site != null)
-            { site.Container.Add(vobjRes); }
-
-            return vobjRes;
         }
         /// <summary>
         /// 種類から作成
@@ -137,9 +136,10 @@
         {
             ToolStripItem vobjRes;
 
-            // Mirrors CreateFromName case by case, but switches on the enum. The separate string
-            // case for the divider wrapper has no enum counterpart because here all three divider
-            // members share one branch.
+            // This switch is the only place that pairs a part with its wrapper type, and
+            // CreateFromName ends up here as well. A new part needs a case here, plus an entry in
+            // KindFromName if it is also to be created by name. Members that stand for the same
+            // wrapper share one branch.
             switch (componentName)
             {
                 case バー部品名列挙体.ボタン:
@@ -175,6 +175,8 @@
                     vobjRes = service.CreateObject<選択リスト部品>(variableName);
                     break;
                 case バー部品名列挙体.項目:
+                    // No item is built for this kind, so callers get null back, whether they asked
+                    // by name or by enum value.
                     vobjRes = null;
                     break;
                 case バー部品名列挙体.状況ラベル:
@@ -188,10 +190,13 @@
                 default:
                     // Values that match no listed member, such as an integer cast to the enum,
                     // reach this branch. ToString then puts the member name, or the number, into
-                    // the message.
+                    // the message. Unknown names do not get this far, because KindFromName has
+                    // already rejected them.
                     throw new LanderoException(GStr.s1573 + componentName.ToString() + GStr.s1294);
             }
 
+            // With a site, the new item joins that site's container, so the hosting container
+            // tracks it. With a null site, the item is returned without being registered.
             if (site != null)
             { site.Container.Add(vobjRes); }
 
